Moving a phone from one wifi network to another currently takes two calls that the caller must order correctly. The comment on Forget warns that without it, a failed connection sends the phone back to its former ssid, yet nothing on the connect side mentions this, and it is easy to miss. Offer a single operation on the wifi manager that drops a given former network and then joins a new one. It should report one final outcome, not connect if forgetting fails, and connect directly when there is no former network. Existing calls must behave as before.

The wifi manager interface describes separate device operations: connect, disconnect, forget and so on. Its summary says each call takes the device sn first and reports through onSuccess or onError, with obj passed through. That suits single operations. Moving a phone between networks is not a single operation, though, and today the interface leaves the caller to work that out.

The evidence is in the comment on Forget. It says that when the PC side asks for a wifi connection this request has to be sent as well, because otherwise, after a failed connection, the phone goes back to the former ssid instead of the one that just failed. That is a rule about connecting, but it is written on the forget operation. The summary of TryConnect says only that it connects to some wifi, so someone who starts there gets no hint that a second request matters.

A concrete case shows the gap. Suppose the phone sn1 has been on Home and the caller wants Office, with a mistyped password. Calling TryConnect for sn1 and Office alone leads to onError, and by the Forget comment the phone then returns to Home. To avoid that, the caller has to know to send Forget for Home, wait for its success callback, and only then send TryConnect from inside it. Each caller that wants this has to nest the callbacks by hand and settle for itself what a failed first step means.

I want one operation, SwitchWifi, that takes the former ssid, the new ssid and the password. With Home and Office it sends Forget for Home, and when that succeeds it sends TryConnect for Office with the caller's own callbacks. A mistyped password still ends in onError, but Home has already been forgotten by then, so the phone should have no saved Home network to return to. The last part depends on the device honouring the request, which is what the existing comment implies.

Adding a ninth member to the interface is the obvious route, but WifiManager implements IWifiManager and would stop compiling until it gained a matching method. The sequence also needs nothing private to that class: it is entirely a composition of two operations already promised here. An extension method on the interface therefore fits better. It works for any implementation, including a fake one in a test, and it reads at the call site like the other operations. The language level is no obstacle, since optional parameters are already used here and are newer than extension methods.

I also considered changing TryConnect so that it always forgets something first. That would alter what existing callers get, and TryConnect has no way of knowing which network was the former one. Forgetting discards a saved network on the user's phone, so it should happen only when a caller asks for it and names the ssid.

The failure of the first step needs a deliberate choice. If Forget fails and the connect request goes out anyway, the caller is back in the situation the operation is meant to prevent, without being told. So I hand the caller's onError straight to Forget and send no connect request in that case. This keeps the cause readable too: WifiManager has a description reading "Forget() no session.", and that text probably reaches onError unchanged, so the caller can tell which step stopped. A successful Forget, by contrast, must not trigger onSuccess, because the phone has not joined anything yet.

There may be no former network, for instance on a phone that has never joined one. Sending Forget with an empty ssid makes no sense, so a null or empty former ssid goes directly to TryConnect. With an empty string and Office, the result is exactly one TryConnect call for Office, and its request is returned. Passing the same name twice is also meaningful: with Office and Office, the saved entry is dropped and the network is joined again with the new password, so I leave that case alone.

The return value has a limit worth stating openly. Every operation returns an IRequest, and here only the first one exists when the method returns. With a former ssid that is the Forget request; the connect request is created later, inside the callback. I would rather document that than invent a wrapper around IRequest, whose full contract I would have to check first. Another point for the caller is that if the device is reached over the very network being forgotten, the session may drop between the two steps, so the comment should warn about it.

The obj value goes to both steps unchanged. Either step can be the one that calls onError, so passing it to only one would break the rule in the interface summary for half of the failures. The comments on TryConnect, Disconnect and Forget should point to the combined operation, because those are the places where someone changing networks will look, and the interface summary should mention where the multi-step operations live.

A test can use a small fake IWifiManager that records calls and lets the test fire the callbacks. It should pin down that with Home and Office only Forget is called at first, that firing its success leads to TryConnect for Office with the same sn, password and obj, and that onSuccess stays silent until the connection itself succeeds. It should also check that a failed Forget calls onError once with no TryConnect, and that null and empty former names skip Forget entirely. The eight existing signatures stay as they are, so WifiManager and its callers need no change.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Every call takes the device sn first and reports through onSuccess or onError, with obj
     /// passed through for the caller.
+    /// Operations that need several of these calls in a row are in
+    /// <see cref="WifiManagerExtensions"/>.
     /// </summary>
     interface IWifiManager
     {
@@ -42,6 +44,8 @@
 
         /// <summary>
         /// 连接某个wifi
+        /// 若要从以前的wifi换到另一个wifi,请用<see cref="WifiManagerExtensions.SwitchWifi"/>,
+        /// 原因见<see cref="Forget"/>
         /// </summary>
         /// <param name="sn"></param>
         /// <param name="ssid"></param>
@@ -54,6 +58,7 @@
 
         /// <summary>
         /// 断开连接某个wifi
+        /// 若断开是为了换到另一个wifi,请用<see cref="WifiManagerExtensions.SwitchWifi"/>
         /// </summary>
         /// <param name="sn"></param>
         /// <param name="ssid"></param>
@@ -65,6 +70,7 @@
 
         /// <summary>
         /// 若PC端请求发送wifi连接的时候,要发这条请求,不然连接失败后,手机连接上后会再次去连接以前的ssid,而不是连接刚连接失败的wifi
+        /// <see cref="WifiManagerExtensions.SwitchWifi"/>会按顺序发送这条请求和连接请求
         /// </summary>
         /// <param name="sn"></param>
         /// <param name="ssid"></param>
@@ -95,4 +101,39 @@
         /// <returns></returns>
         IRequest ModifyWifiApAccount(string sn, WifiApDescription account, Action<ResultInfo<object>> onSuccess, Action<ResultInfo<object>> onError, object obj);
 	}
+
+    /// <summary>
+    /// Wifi operations that take more than one call of IWifiManager. They report in the same way:
+    /// one final onSuccess or onError, with obj passed through for the caller.
+    /// </summary>
+    static class WifiManagerExtensions
+    {
+        /// <summary>
+        /// 切换wifi:先忘记以前的ssid,成功后再连接新的ssid,避免连接失败后手机又连回以前的ssid
+        /// 注意:若当前是通过以前的wifi与手机通信,忘记后会话可能会断开
+        /// </summary>
+        /// <param name="manager"></param>
+        /// <param name="sn"></param>
+        /// <param name="previousSsid">要忘记的ssid,为null或空时不发送Forget请求,直接连接</param>
+        /// <param name="ssid">要连接的ssid</param>
+        /// <param name="password"></param>
+        /// <param name="onSuccess">连接成功后才调用,只有Forget成功时不调用</param>
+        /// <param name="onError">任意一步失败时调用,Forget失败后不再发送连接请求</param>
+        /// <param name="obj">两步都原样传递</param>
+        /// <returns>第一条请求:有previousSsid时为Forget请求,否则为连接请求</returns>
+        public static IRequest SwitchWifi(this IWifiManager manager, string sn, string previousSsid, string ssid, string password, Action<ResultInfo<object>> onSuccess, Action<ResultInfo<object>> onError, object obj = null)
+        {
+            if (string.IsNullOrEmpty(previousSsid))
+            {
+                return manager.TryConnect(sn, ssid, password, onSuccess, onError, obj);
+            }
+
+            return manager.Forget(
+                sn,
+                previousSsid,
+                result => manager.TryConnect(sn, ssid, password, onSuccess, onError, obj),
+                onError,
+                obj);
+        }
+    }
 }
